The motion-blur trail cannot be restarted. After a camera cut the old image keeps bleeding in, and after a re-enable or a change in screen size the effect blends against an empty or wrongly sized history. The trail should start clean in all three cases.

The effect keeps one history texture, MotionBlurPre. OnEnable creates it at Screen.width by Screen.height. bFirstMotionBlurRender decides whether a frame only seeds that history or is mixed with it. The flag starts true and is cleared after the first rendered frame, and nothing ever sets it back. If the component is disabled and enabled again, OnDisable destroys the texture and OnEnable makes a fresh, empty one, but the flag stays false. The next frame then blends the new image with a texture that holds no picture. No caller can ask for a clean start either, so after a cut the old shot probably fades out over many frames, since fBlur defaults to 0.89.

The size check is a gap in the same area. The blend target copies the size of MotionBlurPre, not of source. Take history built at 1920x1080 and a window that now renders 1280x720. Today the blend runs at 1920x1080 and is scaled back down into the 1280x720 destination, and every frame is resampled twice. With the change, the first frame at the new size sees the mismatch, rebuilds the history at 1280x720 and sets the flag. That frame is copied through unchanged, and blending resumes at the right size on the next frame.

I want one mechanism for all three cases: set bFirstMotionBlurRender to true and let the existing seeding branch do the work. A public ResetTrail method exposes this to scripts, for example on a camera cut. OnEnable sets the flag after it builds the new texture. OnRenderImage checks the source size before the branch and rebuilds the texture with the same settings OnEnable uses: default format, DontSave and bilinear filtering. The old texture is released and destroyed the way OnDisable does it. I could also poll Screen.width in Update, but source is the image actually being blended, so comparing against it is more exact.

Edge cases: a reset asked for mid-frame takes effect on the next OnRenderImage. A size change and a reset in the same frame both set the same flag. A test should check that after disable and enable the first output equals the source. It should also check that after a resolution change MotionBlurPre matches the source size and that frame passes straight through.

@@ -37,6 +37,16 @@
 		MotionBlurPre = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
         MotionBlurPre.hideFlags = HideFlags.DontSave;
 		MotionBlurPre.filterMode = FilterMode.Bilinear;		
+		// A fresh history holds no image yet, so the next frame seeds it.
+		bFirstMotionBlurRender = true;
+    }
+
+    /// <summary>
+    /// 清除拖尾历史, 下一帧直接输出当前画面 (例如镜头切换时调用)
+    /// </summary>
+    public void ResetTrail()
+    {
+        bFirstMotionBlurRender = true;
     }
 
 
@@ -59,6 +69,16 @@
     }
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		if(MotionBlurPre.width != source.width || MotionBlurPre.height != source.height)
+		{
+			// The history no longer matches the image size; rebuild it and restart the trail.
+			MotionBlurPre.Release();
+			DestroyImmediate(MotionBlurPre);
+			MotionBlurPre = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.Default);
+			MotionBlurPre.hideFlags = HideFlags.DontSave;
+			MotionBlurPre.filterMode = FilterMode.Bilinear;
+			bFirstMotionBlurRender = true;
+		}
 		if(bFirstMotionBlurRender)
 		{
 		    Graphics.Blit (source, MotionBlurPre);
